A player bullet with limited piercing can damage more targets than its piercing allows. When it overlaps several targets in one frame, all of them are processed even after the bullet is used up, in whatever order they were recorded. It also pays again every frame for an enemy bullet it is still touching.

Piercing should be a real budget. The nearest targets take the hits first, nothing is hit once the budget is gone, and a target in continuous contact, enemy or enemy bullet, is hit and paid for once. Non-piercing and never-consumed bullets must keep their present target selection.

The piercing count is meant to say how many targets a shot can go through, but the hit code does not hold to it within a single frame. When `piercing` is above zero, `UpdateHit` sets `isOnTriggerUpdate` to false and runs `OnTrigger` on every entry of the current list. `OnTrigger` returns nothing, so the loop cannot tell that one of those hits has just used the bullet up. It carries on to the end of the list with a bullet that has already been killed.

Take a bullet with piercing 2 and four fresh enemy contacts, recorded as A, B, C and D at horizontal distances 3, 1, 2 and 4, and assume every `Damage` call returns true. Today A is hit first and piercing falls to 1, with the speed multiplied by the decay rate. B is hit next, piercing falls to 0 and `Kill` runs. C and D are still dispatched and still damaged. Their extra `Kill` calls do nothing because of the `killed` flag, which hides the fact that four enemies paid for a budget of two.

There is a second effect in the same loop. `OnTrigger_Enemy` applies its enter-only rule under `0 < piercing`, and it reads the live count. Once an earlier hit in the loop brings the count to 0, the rule switches off. An enemy that the bullet already went through and still overlaps can then be damaged a second time by the spent bullet, unless the weapon's own bullet-type check stops it.

The order is wrong too. The branch for non-piercing bullets measures horizontal distance and picks the nearest contact, while the piercing branch uses list order. In the example the budget goes to A and B, although C is closer than A. Simply breaking out of the loop after `Kill` would cap the number of hits, but it would leave the choice of victims to the order in which contacts happened to be recorded. The cap and the ordering have to come together.

Enemy bullets overspend in a different way. `OnTrigger_EnemyBullet` skips lingering contacts only when `isHitProcBullet` is set, and otherwise returns true whether or not health changed. Suppose a bullet with piercing 3 stays over an enemy bullet with health 5 that takes 1 damage per hit. On three successive handled frames the health goes 4, 3, 2 while piercing goes 2, 1, 0, and the shot dies on a single target. With an enter-only rule the first frame leaves health 4 and piercing 2, and later frames of the same contact cost nothing.

That second change is visible in play, so I want to be clear about it. A piercing shot now takes health from a durable enemy bullet once per contact instead of once per handled frame, and a surviving Stop bullet is told to stop once per contact as well. In return the shot keeps its remaining piercing and loses speed only once for that target. This is the rule enemies already follow, so the count means the same thing for both kinds of target.

I put the enter-only rule in one place, at the top of `OnTrigger`, with the condition `0 < piercing || player.weapon.isHitProcBullet`. Both handlers can then drop their own copies. For enemies the outcome of a stay contact is the same as before for a live piercing bullet: every check that used to sit ahead of the weapon test also just returned false. It means a little less lookup work for lingering contacts, and the rule can no longer drift apart between the two handlers.

To stop the loop, `OnTrigger` returns whether the hit used the bullet up. After the existing piercing block, `isKill && 0 == piercing` says exactly that: a count that starts at 0 stays there after a counted hit, a positive count reaches 0 only on its last hit, and a negative count never gets there. I considered testing `killed` in the loop instead. That would tie the loop to how each bullet type implements `Kill`, and would also cut short never-consumed bullets that something else kills mid-loop. The budget is the narrower condition.

The choice of what to handle becomes a small private enum with three values, because there really are three behaviours. `Nearest` covers piercing 0 and negative piercing with other hit types. `NearestFirst` covers positive piercing. `All` covers negative piercing with `Time_Area` or `Bullet`. Keeping `All` apart matters: those bullets have no budget, so sorting them would change the order of their damage calls for no benefit. They still go through the list as recorded.

For the ordering I keep the present measure: the squared distance with `y` zeroed, from the bullet's position to the collider's transform. Ordering by progress along `moveDirection` is another possibility, but it would give piercing and non-piercing shots two different ideas of which target comes first. The sort is a plain insertion sort because it is stable, so equal distances keep recording order, just as the strict comparison in the old nearest search kept the first one found. `List.Sort` does not promise that, and these lists are probably only a few entries long.

The non-piercing path keeps its cutoff. The old search starts at 999999 and accepts only smaller squared distances, so a contact at or beyond roughly 1000 units is not handled. The same number becomes a named constant and is compared in the same direction with the first sorted entry. The piercing path has never had a cutoff, and I do not give it one.

With the new rules, the four-enemy example goes B, then C. B leaves piercing 1 and slows the bullet, C brings it to 0, `Kill` runs, `OnTrigger` returns true and the loop ends with A and D untouched. If B is invincible, its handler returns false, the budget stays at 2, and C and A take the hits instead. With piercing 1, only B is hit. With piercing 0, only B is dispatched, as today, and if B cannot be hit the others are not tried in that frame.

`UpdateHit` keeps its signature and its early returns, which matters because at least one other player bullet type calls it from its own update. That type picks up the budget rule without being touched. A target that leaves contact and is entered again can still cost a second piercing; that is a new contact, and enemies already work this way. The comments on `Kill` and on the enemy bullet handler describe the old flow, so they need new wording.

Tests should pin the counts first: piercing 2 against four fresh contacts damages exactly the two nearest, whatever the recording order, and frees the bullet once. A stay contact sorted after the last counted hit must not be damaged. A lingering enemy bullet should lose health once and cost one piercing. Two contacts at equal distance should resolve in recording order. Finally, piercing 0 should still dispatch one contact, and piercing -1 with `Time_Area` should still dispatch all of them in recorded order.

@@ -3,8 +3,9 @@
  * contacts into damage on enemies and enemy bullets. OnTriggerEnter and OnTriggerStay record
  * contacts in mHitList stamped with the frame, and OnTriggerExit removes them. UpdateHit, run from
  * DoUpdateMain, picks which recorded hits to act on and dispatches them by layer. The piercing
- * count decides both that pick (nearest hit only, or every hit) and what happens after a counted
- * hit: at 0 the bullet is freed, above 0 it loses one piercing and slows, and below 0 it stays.
+ * count decides both that pick (nearest hit only, nearest first until the count is used up, or
+ * every hit) and what happens after a counted hit: at 0 the bullet is freed, above 0 it loses one
+ * piercing and then slows or, with none left, is freed, and below 0 it stays.
  * Create builds per-instance data, Alloc resets state, and Standby sets owner, position and
  * parameters.
  */
@@ -34,6 +35,30 @@
 			/// Enter判定.
 			/// </summary>
 			public bool						isEnter		= false;
+			/// <summary>
+			/// 弾との水平距離の2乗.
+			/// Written by SortByDistance and only meaningful right after it.
+			/// </summary>
+			public float					distance	= 0f;
+		}
+
+		/// <summary>
+		/// 1フレームで処理するヒットの選び方.
+		/// </summary>
+		private enum HitSelectType
+		{
+			/// <summary>
+			/// 一番近い物だけ.
+			/// </summary>
+			Nearest,
+			/// <summary>
+			/// 近い順に貫通数が尽きるまで.
+			/// </summary>
+			NearestFirst,
+			/// <summary>
+			/// 全て.
+			/// </summary>
+			All,
 		}
 
 		//==========================================================================
@@ -189,8 +214,8 @@
 		/// </summary>
 		public override void Kill()
 		{
-			// The killed flag makes repeated calls harmless, so several hits handled in one
-			// UpdateHit free the bullet to ShBulletManager only once.
+			// The killed flag makes repeated calls harmless: however many callers ask for it, the
+			// bullet is freed to ShBulletManager only once.
 			if (killed) return;
 			killed = true;
 
@@ -300,63 +325,62 @@
 			// このフレームでヒットした物のみとりだす
 			// 更新を行うかどうか判定
 
-			bool isOnTriggerUpdate = true;
-			// isOnTriggerUpdate true means only the nearest hit is handled. That happens at
-			// piercing 0, or with a negative piercing whose hit type is neither Time_Area nor
-			// Bullet. Positive piercing, and negative piercing with those two types, handle every
-			// hit.
-			if (0 < piercing)
-			{
-				isOnTriggerUpdate = false;
-			}
-			else if ( 0 == piercing )
-			{
-				isOnTriggerUpdate = true;
-			}
-			else
-			{
-				switch (player.weapon.hitProcType)
-				{
-					case HitProcType.Time_Area:	isOnTriggerUpdate = false;	break;
-					case HitProcType.Bullet:
-						if (0 > piercing)
+			switch (this.GetHitSelectType())
+			{
+				case HitSelectType.Nearest:
+					{
+						this.SortByDistance(currentList);
+
+						// 遠すぎる物は処理しない
+						if (NEAREST_HIT_LIMIT > currentList[0].distance)
 						{
-							isOnTriggerUpdate = false;
+							this.OnTrigger(currentList[0]);
 						}
-						break;
-				}
-			}
-
-			if (isOnTriggerUpdate)
-			{
-				// 接触処理
-				float minDistance = 999999;
-				HitInfo minHitInfo = null;
-				for (int i = 0; i < currentList.Count; i++)
-				{
-					// Distance is compared on the horizontal plane, with y zeroed and squared; a
-					// candidate must be closer than the starting value 999999 (about 1000 units)
-					// to be chosen.
-					var diff = this.position - currentList[i].collider.transform.position;
-					diff.y = 0;
-
-					float distance = diff.sqrMagnitude;
-					if (minDistance > distance)
+					}
+					break;
+
+				case HitSelectType.NearestFirst:
 					{
-						minDistance = distance;
-						minHitInfo = currentList[i];
+						// The nearest targets use up the remaining piercing; once it is gone, the
+						// targets further away are left alone.
+						this.SortByDistance(currentList);
+
+						for (int i = 0; i < currentList.Count; i++)
+						{
+							if (this.OnTrigger(currentList[i]))	break;
+						}
 					}
-				}
-
-				if (minHitInfo == null) return;
-				this.OnTrigger(minHitInfo);
-			}
-			else
-			{
-				for (int i = 0; i < currentList.Count; i++)
-				{
-					this.OnTrigger(currentList[i]);
-				}
+					break;
+
+				default:
+					{
+						// 消えない弾は記録順に全て処理
+						for (int i = 0; i < currentList.Count; i++)
+						{
+							this.OnTrigger(currentList[i]);
+						}
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 貫通数と武器のヒットタイプから、処理するヒットの選び方を決める.
+		/// </summary>
+		private HitSelectType GetHitSelectType()
+		{
+			if (0 < piercing)	return HitSelectType.NearestFirst;
+			if (0 == piercing)	return HitSelectType.Nearest;
+
+			// A negative piercing is never used up, so only the hit type limits the hits.
+			switch (player.weapon.hitProcType)
+			{
+				case HitProcType.Time_Area:
+				case HitProcType.Bullet:
+					return HitSelectType.All;
+
+				default:
+					return HitSelectType.Nearest;
 			}
 		}
 
@@ -365,9 +389,18 @@
 		/// 接触処理.
 		/// </summary>
 		/// <param name="hi">ヒット情報.</param>
-		private void OnTrigger(HitInfo hi)
-		{
-			if (hi == null)	return;
+		/// <returns><c>true</c>, if the hit used up the bullet, <c>false</c> otherwise.</returns>
+		private bool OnTrigger(HitInfo hi)
+		{
+			if (hi == null)	return false;
+
+			// 貫通弾と弾タイプの武器はEnter判定のみ有効
+			// A lingering overlap, with an enemy or an enemy bullet, neither hits again every frame
+			// nor costs more than one piercing.
+			if (0 < piercing || player.weapon.isHitProcBullet)
+			{
+				if (false == hi.isEnter)	return false;
+			}
 
 			// レイヤー毎に対処
 			bool isKill = false;
@@ -376,7 +409,7 @@
 			{
 				case LandeLor.Game.Common.UserLayer.Enemy:			isKill = OnTrigger_Enemy(hi);			break;
 				case LandeLor.Game.Common.UserLayer.EnemyBullet:	isKill = OnTrigger_EnemyBullet(hi);		break;
-				default: return;
+				default: return false;
 			}
 
 			// Clearing isEnter after a handled hit makes the enter-only checks skip this collider
@@ -415,6 +448,10 @@
 				}
 			}
 
+			// A counted hit that leaves piercing at 0 is the one that killed the bullet; a negative
+			// piercing never gets there.
+			return isKill && 0 == piercing;
+
 		}
 
 		/// <summary>
@@ -469,6 +506,36 @@
 		}
 
 		/// <summary>
+		/// ヒットリストを弾から近い順に並べ替える.
+		/// </summary>
+		/// <param name="list">並べ替えるリスト.</param>
+		private void SortByDistance(System.Collections.Generic.List<HitInfo> list)
+		{
+			// Distance is compared on the horizontal plane, with y zeroed and squared.
+			for (int i = 0; i < list.Count; i++)
+			{
+				var diff = this.position - list[i].collider.transform.position;
+				diff.y = 0;
+
+				list[i].distance = diff.sqrMagnitude;
+			}
+
+			// Insertion sort keeps hits at equal distance in the order they were recorded, which
+			// List.Sort does not guarantee.
+			for (int i = 1; i < list.Count; i++)
+			{
+				var hit = list[i];
+				int index = i;
+				while (0 < index && list[index - 1].distance > hit.distance)
+				{
+					list[index] = list[index - 1];
+					index--;
+				}
+				list[index] = hit;
+			}
+		}
+
+		/// <summary>
 		/// Updates the rotation.
 		/// </summary>
 		protected virtual void		UpdateRotation()
@@ -605,22 +672,13 @@
 		/// <param name="hi">ヒット情報.</param>
 		private bool OnTrigger_EnemyBullet(HitInfo hi)
 		{
-			// Returns true for any enemy bullet that gets past the enter check, whether or not its
-			// health changed, so the caller counts it against piercing.
+			// Returns true for any enemy bullet, whether or not its health changed, so the caller
+			// counts it against piercing. OnTrigger has already turned away the contacts that the
+			// enter-only rule excludes.
 			var bullet = hi.collider.GetComponent<ShBulletObjectEnemy>();
 			if (null == bullet)
 			{
 				return false;
-			}
-
-			// 弾貫通ならノータッチ
-			if ( player.weapon.isHitProcBullet )
-			{
-				// For bullet-type weapons, only the enter contact counts.
-				if ( false == hi.isEnter )
-				{
-					return	false;
-				}
 			}
 
 			// ヘルスに影響を与える物を探す
@@ -744,17 +802,6 @@
 		/// <param name="hi">ヒット情報.</param>
 		private bool OnTrigger_Enemy(HitInfo hi)
 		{
-			// 貫通弾でEnter判定でないのならノータッチ
-			if (0 < piercing)
-			{
-				// Piercing bullets hit an enemy only on the enter contact, so a lingering overlap
-				// does not hit again every frame.
-				if (false == hi.isEnter)
-				{
-					return false;
-				}
-			}
-
 			// Enemy-layer colliders need a ShEnemyCollision component here, since its enemy is
 			// read directly.
 			var enemyCollision = hi.collider.GetComponent<ShEnemyCollision>();
@@ -781,15 +828,6 @@
 			if( enemy.invincible )
 			{
 				return	false;
-			}
-
-			// 弾貫通ならノータッチ
-			if (player.weapon.isHitProcBullet)
-			{
-				if (false == hi.isEnter)
-				{
-					return false;
-				}
 			}
 
 			// 射線合わせ
@@ -872,6 +910,11 @@
 		/// </summary>
 		private System.Collections.Generic.List<HitInfo>	mHitList		= null;
 
+		/// <summary>
+		/// 一番近い物だけに当たる弾が処理する距離の上限(水平距離の2乗、約1000ユニット).
+		/// </summary>
+		private const float		NEAREST_HIT_LIMIT		= 999999f;
+
 	
 		/// <summary>
 		/// 素材リスト.
